Adding or removing an analytics event by value can return null in two very different situations: the request could not be prepared, or an ArgumentException came up while it was being sent or its answer read. In the second case the server may already have carried it out, yet the caller is told the same as if nothing happened and may well repeat the call. Null should only mean that nothing was sent. An ArgumentException from sending onwards should reach the caller, as other exceptions already do, and the documentation of these methods should say so.

Both methods work in two steps. The first `Wrapper.ExecuteMethod` call fetches an input form, the properties are set on it, and a second `ExecuteMethod` call on that form sends the request. The answer is then wrapped in a `ServerTask`. All of this sits in one `try`, and the `catch` for `System.ArgumentException` logs a message and lets the method fall through to `return null`. So the one null result covers everything from fetching the form to wrapping the answer.

That is the cause of the problem. Before the second call, a failure is harmless, because only a form has been fetched and filled in. From the second call on, the server may have acted. An ArgumentException at that point, including derived types such as ArgumentNullException or ArgumentOutOfRangeException, turns into null along with the log text "Unable to call method 'AddAnalyticsEvent':", which claims the call was never made. A caller who reads null as "not done" and tries again risks a second event of the same name, or a removal aimed at something already gone.

The present behaviour is also uneven. The existing comment says that any other exception is not caught here, so a communication failure during the send already reaches the caller. Only the ArgumentException family is treated differently, and nothing about that type says the request did not go out. Letting it through from the send onwards puts every failure of that step on the same footing.

I therefore narrow the `try` to the preparation: fetching the form and setting `Name` and `Description`, or `ItemSelection` for the removal. The `catch` keeps its log call and its text, and returns null directly. The send and the construction of the `ServerTask` come after it. The form has to be declared ahead of the `try` so that it is still in scope, and since the `catch` always returns, the compiler can see that it is assigned when it is used.

I considered keeping the send inside the `try` and moving only the `ServerTask` construction out. That would be a smaller change in behaviour, but null would stay ambiguous, because an ArgumentException out of the second `ExecuteMethod` says nothing about whether it was raised before or after the request left. Rethrowing everything, preparation included, would be the other extreme. It would take away the null that callers may test for today in the case where null is actually truthful, so I leave that case alone.

Take `AddAnalyticsEvent("Intrusion", "Gate 3")` where setting `Description` raises an ArgumentException. Under the present code the message is logged and the result is null. Under the new code exactly the same happens, and null is right, since only the form has been fetched. Now take the same arguments where the form is filled in without trouble and the ArgumentException is raised while the answer is being wrapped in the `ServerTask`. Today that is also logged and also gives null, although the request has gone out. With the narrower `try` the exception reaches the caller, who knows that the outcome is open. `RemoveAnalyticsEvent` behaves the same way in both situations with its single `ItemSelection` value.

There is one price. If the second `ExecuteMethod` raises an ArgumentException before anything goes out, for instance because the form does not offer the method, the caller now gets an exception where it got null before. I accept that: from here the two cases cannot be told apart, and an exception that overstates the doubt is safer than a null that hides it. The documentation says that the event may have been added or removed, not that it has been.

The overload that takes only a name passes straight on to the two-argument one with an empty description, so it takes on the new behaviour without any change to its body. Its documentation does need the same statement, because a caller using it sees the same null and the same exception. For all three I describe what null means and what an ArgumentException means, and point to `AnalyticsEvents` as the place to check before calling again.

Signatures and return types stay as they are, so code calling these methods still compiles, and a successful call still sends the same properties in the same order and returns a `ServerTask`. Elsewhere in the program, `EventType` and `ManagementServer` construct this folder from a configuration item, and that is unaffected.

A test should pin down three things for both the add and the remove. An ArgumentException while a property is being set gives null, and the second `ExecuteMethod` is never reached. An ArgumentException from the second `ExecuteMethod` comes out to the caller and is not turned into null. An undisturbed run still returns a task. This probably needs a stand-in for the wrapper, and whether one can be put in its place has still to be checked.

@@ -78,29 +78,36 @@
         /// <param name="name"></param>
         /// <param name="description"></param>
         /// <returns>
-        /// A ServerTask object used for multiple inheritance
+        /// A ServerTask object used for multiple inheritance, or null if the request could not be prepared.
+        /// Null means that no request to add the event has been sent.
         /// </returns>
+        /// <exception cref="System.ArgumentException">
+        /// Raised while the request is sent or its answer is read. The event may have been added, so check
+        /// AnalyticsEvents before calling again.
+        /// </exception>
         [SuppressMessage("Microsoft.Design", "CA1024: UsePropertiesWhereAppropriate")]
         [SuppressMessage("Microsoft.Naming", "CA1704: IdentifiersShouldBeSpelledCorrectly")]
         public ServerTask AddAnalyticsEvent(string name, string description)
         {
-            try
-            {
-                // The first call gets the input form, the second call on that form sends it.
-                VideoOS.Platform.Proxy.ConfigApi.ConfigurationApiItemWrapper inputWrapper = Wrapper.ExecuteMethod("AddAnalyticsEvent");
+            VideoOS.Platform.Proxy.ConfigApi.ConfigurationApiItemWrapper inputWrapper;
+            try
+            {
+                // This call only gets the input form. The second call, on that form, sends it.
+                inputWrapper = Wrapper.ExecuteMethod("AddAnalyticsEvent");
                 inputWrapper.SetProperty("Name", name);
                 inputWrapper.SetProperty("Description", description);
-
-                // Name and description must be set before this call, because this is when the
-                // request is sent.
-                return new ServerTask(inputWrapper.ExecuteMethod("AddAnalyticsEvent"));
             }
             catch (System.ArgumentException ex)
             {
                 EnvironmentManager.Instance.Log(false, "AnalyticsEventFolder", "Unable to call method 'AddAnalyticsEvent':" + ex.Message);
-            }
-            // Null means a logged ArgumentException; any other exception is not caught here.
-            return null;
+                // Null means a logged ArgumentException before the request was sent; any other
+                // exception is not caught here.
+                return null;
+            }
+
+            // The request is sent here. From now on the server may have added the event, so no
+            // exception is turned into null.
+            return new ServerTask(inputWrapper.ExecuteMethod("AddAnalyticsEvent"));
         }
         /// <summary>
         /// Call Method AddAnalyticsEvent
@@ -126,26 +133,34 @@
         /// </summary>
         /// <param name="itemSelection"></param>
         /// <returns>
-        /// A ServerTask object used for multiple inheritance
+        /// A ServerTask object used for multiple inheritance, or null if the request could not be prepared.
+        /// Null means that no request to remove the event has been sent.
         /// </returns>
+        /// <exception cref="System.ArgumentException">
+        /// Raised while the request is sent or its answer is read. The event may have been removed, so check
+        /// AnalyticsEvents before calling again.
+        /// </exception>
         [SuppressMessage("Microsoft.Design", "CA1024: UsePropertiesWhereAppropriate")]
         [SuppressMessage("Microsoft.Naming", "CA1704: IdentifiersShouldBeSpelledCorrectly")]
         public ServerTask RemoveAnalyticsEvent(string itemSelection)
         {
-            try
-            {
-                // Gets the form, sets the selection, then sends it.
-                VideoOS.Platform.Proxy.ConfigApi.ConfigurationApiItemWrapper inputWrapper = Wrapper.ExecuteMethod("RemoveAnalyticsEvent");
+            VideoOS.Platform.Proxy.ConfigApi.ConfigurationApiItemWrapper inputWrapper;
+            try
+            {
+                // Gets the form and sets the selection; nothing is removed yet.
+                inputWrapper = Wrapper.ExecuteMethod("RemoveAnalyticsEvent");
                 inputWrapper.SetProperty("ItemSelection", itemSelection);
-
-                return new ServerTask(inputWrapper.ExecuteMethod("RemoveAnalyticsEvent"));
             }
             catch (System.ArgumentException ex)
             {
                 EnvironmentManager.Instance.Log(false, "AnalyticsEventFolder", "Unable to call method 'RemoveAnalyticsEvent':" + ex.Message);
-            }
-            // Null is returned after logging a caught ArgumentException.
-            return null;
+                // Null is returned only for an ArgumentException before the request was sent.
+                return null;
+            }
+
+            // The request is sent here. From now on the server may have removed the event, so no
+            // exception is turned into null.
+            return new ServerTask(inputWrapper.ExecuteMethod("RemoveAnalyticsEvent"));
         }
         /// <summary>
         /// Call Method RemoveAnalyticsEvent
@@ -172,8 +187,13 @@
         /// </summary>
         /// <param name="name"></param>
         /// <returns>
-        /// A ServerTask object used for multiple inheritance
+        /// A ServerTask object used for multiple inheritance, or null if the request could not be prepared.
+        /// Null means that no request to add the event has been sent.
         /// </returns>
+        /// <exception cref="System.ArgumentException">
+        /// Raised while the request is sent or its answer is read. The event may have been added, so check
+        /// AnalyticsEvents before calling again.
+        /// </exception>
         [SuppressMessage("Microsoft.Design", "CA1024: UsePropertiesWhereAppropriate")]
         [SuppressMessage("Microsoft.Naming", "CA1704: IdentifiersShouldBeSpelledCorrectly")]
         public ServerTask AddAnalyticsEvent(string name)
